Calling RegisterSdeRasterLayer from outside registers the SDE raster Dbx layer twice. The first use of the class already registers it, and the method then does so again, as does every further call. The file header promises a single registration, and a format that enters the registry repeatedly can show up as a duplicate.

The layer should be registered exactly once per application domain, as the last step of class initialization. The method must stay public and callable, but a call that comes later, or while initialization is still running, should leave the registry alone. A repeated call will therefore no longer re-register the format.

The header says the registration happens as a side effect of class initialization and that the static constructor makes a single registration once the other units are forced. That holds only as long as nobody calls RegisterSdeRasterLayer directly. The method is public, its body makes the registration unconditionally, and the static constructor goes through that same method as its last statement.

The cause is an ordering rule of the runtime. The class has an explicit static constructor, so that constructor must run before the first static method of the class executes. An outside call to RegisterSdeRasterLayer therefore triggers the constructor, which registers the layer, and then the body of the outside call runs and registers it again. Even the very first explicit call is already one too many.

Counting makes it concrete. With one outside call in a fresh application domain, the present code registers twice: once from the constructor, once from the call itself. With two outside calls it registers three times. With the new code both cases give one registration, because only the static constructor reaches the code that talks to the registry. What the registry does with a duplicate still has to be checked; it probably either lists the format twice or replaces the earlier entry, and neither is something this unit should depend on.

There is a second awkward moment. While the static constructor is still forcing units such as GisDefs, GisBaseObject and GisDb, code running on the same thread could call RegisterSdeRasterLayer, and the runtime lets it through because initialization is already in progress. Today that registers the layer before the preparation is finished, against the comment that says registration is the final step, and the constructor then registers it again. I want such a call to do nothing and leave the work to the constructor, which is about to get there anyway.

The obvious alternative is a static boolean that the method checks and sets. It would stop repeats, but a plain flag would let an early call win, so the registration would happen too soon and the final step would be skipped. It also raises the question of when to set it if the registration throws. The runtime already guarantees that a static constructor runs at most once per application domain, so a flag would only duplicate that guarantee. Making the method private would be the other short route, but it could break code that calls it by name.

So I move the registration body into a private method, AddLayerToRegistry, which the static constructor calls last, and keep RegisterSdeRasterLayer as a public method with an empty body. It is not useless: calling it still forces the constructor, and so the registration, if nothing has used the class yet. An empty method invites someone to fill it in again, so the comments have to say why it is empty. The header and the constructor summary also need to state where the registration comes from.

Failure behaviour stays as it is for the first use. If the registration throws inside the static constructor, the type is unusable and later calls raise TypeInitializationException, as they do now. One difference is deliberate: code that removed the format from the registry and called this method to put it back would no longer succeed. I doubt anyone relies on that, but it is worth checking. GisRegistredLayers forces this class through RunClassConstructor rather than through the method, so that route still gives the one registration it gives today.

A test should pin down the count. In a fresh application domain, one call to RegisterSdeRasterLayer should leave exactly one entry for this format, and a second call should leave the registry unchanged. A further case should force the class through RunClassConstructor without calling the method and expect the same single entry, so that the empty body never becomes a condition for the registration.

@@ -2,7 +2,8 @@
  * Registers the SDE raster Dbx layer factory with the layer registry as a pixel format with a
  * server source and the read operation only. The registration happens as a side effect of class
  * initialization. The static constructor forces the raster layer, registry, database and resource
- * units first and then makes this single registration.
+ * units first and then makes this single registration. RegisterSdeRasterLayer only makes sure that
+ * this has happened; calling it never adds the format a second time.
  */
 using System ;
 using System.ComponentModel ;
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// Runs once per application domain. The registration is the final step, so the registry
-		/// and the database units are ready before it.
+		/// and the database units are ready before it. Nothing else in this unit makes the
+		/// registration, so it happens once however often RegisterSdeRasterLayer is called.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static GisLayerSDERasterDbx() {
@@ -38,16 +40,34 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDefs).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisBaseObject).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDb).TypeHandle);
-			RegisterSdeRasterLayer();
+			AddLayerToRegistry();
 		}
 
 		#region UnitInitialization
 
 		/// <summary>
-		///   Unit initialization.
+		///   Unit initialization. Makes sure that the layer is registered.
 		/// </summary>
+		/// <remarks>
+		///   The static constructor runs before the first call gets here, and it makes the
+		///   registration. A repeated call, or one that arrives while the static constructor
+		///   is still forcing the other units, leaves the registry as it is.
+		/// </remarks>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void RegisterSdeRasterLayer( )
+		{
+			// Empty on purpose. Registering here as well would add the format a second time,
+			// because the static constructor has already done it or is about to do it.
+		}
+
+		/// <summary>
+		///   Adds the layer to the registry.
+		/// </summary>
+		/// <remarks>
+		///   To be called by the static constructor only, as its final step.
+		/// </remarks>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void AddLayerToRegistry( )
         {
 
             // Same argument shape as the georaster registration: pixel layer type, server source
